The card detail report can only ever show its footer-style card fields. Its grid headers are switched off, every row is collapsed as it loads, and every printed item container is collapsed too, so nobody can see the individual card rows or the localised tax-code column headers the view prepares.

Let whoever hosts the report choose to have the column headers and card rows shown, on screen and in print alike. The choice should be possible before or after the data has loaded, and should be reversible. Reports that do not ask for it must look and print exactly as they do today.

The view hides its grid in three separate steps. The constructor sets HeadersVisibility on ReportDataListView to DataGridHeadersVisibility.None, the LoadingRow handler sets every row to Visibility.Collapsed, and OnReportDataItemPrinting does the same to the container of each printed item. None of the three consults any state, so the hiding is a fixed property of the view and not a choice anyone can make.

That leaves an odd gap. The same constructor looks up localised header text for the tax-code columns, yet with headers set to None that text never reaches the screen. The grid holds its bound items and has its columns prepared, so the data for a row-level reading of the report is already there. What is missing is one way to say that it should be seen.

I want a single public boolean on the view, ShowCardRows, with false as its default. One switch is better than separate ones for headers, rows and print, because those parts only make sense together: headers over collapsed rows are an empty table, and a printout that disagrees with the screen is confusing. The current comments already describe the header step and the row handler as working together, and describe printing as a mirror of the row collapsing.

Taking a constructor argument instead would be simpler in one respect, since nothing could change after the grid loads. But the view is a XAML-backed class with a parameterless constructor, and report views are probably created through that constructor by the surrounding framework. A settable property leaves that route alone and can be assigned from markup as well as from code. I see no need for a dependency property, as nothing in these lines suggests that the value has to be bound or animated.

Because the property can change late, changing the flag alone is not enough. LoadingRow fires when a row is prepared, so rows that already exist would keep the visibility they were given earlier. The setter therefore calls a helper, ApplyCardRowVisibility, that sets the headers and then walks the grid's items, asking the ItemContainerGenerator for each row. Items with no generated row come back as null and are skipped; their rows pass through the LoadingRow handler when they are created.

The obvious alternative to that walk is to refresh the grid's items and let LoadingRow do all the work. That would regenerate containers and could disturb selection and scroll position just to flip a visibility value. Touching only the rows that exist is more direct. Setting the property to the value it already holds returns early, so a repeated assignment does no walking at all.

The handler has to assign a value in both directions. If it merely skipped the collapse when rows are wanted, a row object that the grid reuses after having been collapsed could stay hidden. I put the mapping from flag to Visibility in one private property, CardRowVisibility, and both the handler and the printing override assign from it. That way screen and print cannot drift apart, and a row prepared after a change always gets the current answer.

For the headers I choose DataGridHeadersVisibility.Column when rows are shown, not All. The purpose is to label the columns, and row headers would add a blank strip at the left that nobody asked for. The constructor overrides whatever the markup says about header visibility today, so I am not taking away a working markup setting by choosing a value here.

Take a view created with no further settings. Under the present lines its HeadersVisibility is None, a loaded row ends up Collapsed, and a printed container ends up Collapsed. Under the new lines the flag is false, the constructor calls the helper, and all three values come out the same: None, Collapsed, Collapsed. The grid probably has no items yet at that moment, so the walk has nothing to do.

Now take a host that wants the rows, with three rows already generated. Today it has no setting to use, and the three rows stay Collapsed. With ShowCardRows set to true, HeadersVisibility becomes Column, the three rows become Visible, a fourth row loaded afterwards becomes Visible in the handler, and a container printed after that is set to Visible. Setting the property back to false returns the headers to None and the generated rows to Collapsed, and later print containers are collapsed again.

A few things sit outside what I can settle from this code. The view is declared as a non-table report, and the framework may lay out such reports in its own way, so it still has to be checked that the shown rows sit properly alongside the card fields. Printing reads the flag as each item is printed, so changing it halfway through a print run would give a mixed result; I consider that the caller's business. The comments that say the grid never shows a data row, and the file's opening description, become false once the switch exists, so they need rewording with the code.

Tests should pin the default first: headers None, and both a loaded row and a printed container Collapsed. Then they should set the property before loading and expect Column and Visible. The case most worth having sets it after rows have been generated, checks those existing rows, and then sets it back, because that is what the helper exists for and what a handler-only solution would miss. A last check should raise the printing override under both values, so that print stays tied to the same switch as the screen.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a card detail report that shows card fields without ever showing the rows of its
- * data grid. The constructor hides the grid's headers and collapses each row as it loads.
- * OnReportDataItemPrinting collapses each printed item container in the same way. Column headers
+ * Code-behind for a card detail report that by default shows card fields without showing the rows
+ * of its data grid. While ShowCardRows is false the grid has no headers, each row is collapsed as
+ * it loads, and OnReportDataItemPrinting collapses each printed item container in the same way.
+ * Setting ShowCardRows to true shows the column headers, rows and printed containers. Column headers
  * for the two tax-code columns come from localised text when a lookup returns any. A drill-down on
  * a group footer field opens the company information window for three company-level fields, and
  * the card's profile window for every other field.
@@ -29,15 +30,46 @@
     [Serializable]
     public partial class CardDetailListView : ReportView, INonTableReportView
     {
+        #region Card Row Visibility
+
+        private bool _showCardRows;
+
+        /// <summary>
+        /// Gets or sets whether the column headers and card rows are shown, on screen and in print.
+        /// False by default. It can be changed before or after the report data has loaded.
+        /// </summary>
+        public bool ShowCardRows
+        {
+            get { return _showCardRows; }
+            set
+            {
+                if (_showCardRows == value)
+                    return;
+
+                _showCardRows = value;
+                ApplyCardRowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Visibility shared by the grid rows and the printed item containers
+        /// </summary>
+        private Visibility CardRowVisibility
+        {
+            get { return _showCardRows ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public CardDetailListView()
         {
             InitializeComponent();
 
-            // Header suppression and the LoadingRow handler work together, so the grid keeps its
-            // bound items but none of them is visible on screen.
-            ReportDataListView.HeadersVisibility = DataGridHeadersVisibility.None;
+            // Header visibility and the LoadingRow handler work together, so the grid keeps its
+            // bound items but none of them is visible on screen until ShowCardRows is set.
+            ApplyCardRowVisibility();
             ReportDataListView.LoadingRow += new EventHandler<DataGridRowEventArgs>(ReportDataListView_LoadingRow);
 
             // If the localised lookup returns null or empty, the header defined in XAML is kept
@@ -56,15 +88,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Hides every row of the underlying data grid
+        /// Applies the current ShowCardRows value to the headers and the rows already generated
+        /// </summary>
+        private void ApplyCardRowVisibility()
+        {
+            ReportDataListView.HeadersVisibility = _showCardRows
+                ? DataGridHeadersVisibility.Column
+                : DataGridHeadersVisibility.None;
+
+            // Items without a generated row are skipped here; LoadingRow covers them later.
+            for (int index = 0; index < ReportDataListView.Items.Count; index++)
+            {
+                DataGridRow row = ReportDataListView.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                if (row != null)
+                    row.Visibility = CardRowVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows each row of the underlying data grid, depending on ShowCardRows
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ReportDataListView_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Applied to every row, with no check on the row's item, so the grid never shows a
-            // data row.
-            e.Row.Visibility = Visibility.Collapsed;
+            // Applied to every row, with no check on the row's item. The value is always assigned,
+            // so a reused row does not keep an outdated visibility.
+            e.Row.Visibility = CardRowVisibility;
         }
 
         #endregion
@@ -72,14 +122,14 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Hides the printed data item container
+        /// Hides or shows the printed data item container, depending on ShowCardRows
         /// </summary>
         /// <param name="pe"></param>
         public override void OnReportDataItemPrinting(PrintingReportItemEventArgs pe)
         {
-            // Mirrors the row collapsing for printing, so printed output also shows no per-item
-            // containers.
-            pe.Container.Visibility = Visibility.Collapsed;
+            // Mirrors the row visibility for printing, so printed output shows per-item containers
+            // only when the grid shows its rows.
+            pe.Container.Visibility = CardRowVisibility;
         }
 
         /// <summary>
